The label tests check failure outcomes mostly by their `Resolution`, which leaves most of what a caller needs on a failed lookup unchecked. Nothing checks that an unmatched field or enum member title suggests an `[EventModelLabel]` to add, as unmatched type titles do. Nothing checks that a case-blind ambiguity picks no type, carries the ambiguity code and names both candidates. The only blank-name refusals checked are a blank type on `AddMember` and an empty field on `AddField`. Those callouts and refusals are what users see when a title or registration goes wrong, so the tests should cover them.

The tests already cover the happy paths in detail, but they check error outcomes thinly. On a failed lookup, a caller acting on an event model gets four things: a `Resolution`, a `Type` or `Member` that should be empty, a `CalloutCode` to branch on, and a `Callout` to show a person. Only the type-level ambiguity in the first test checks all of these. Everywhere else, a failure is checked by its resolution alone or by one substring. The work here is to pin down those failure reports and the refusal of bad registrations. It stays inside this file.

For the unmatched type title "Shipment", the test checks the resolution and that the callout contains `[EventModelLabel("Shipment")]`. It does not check that no type is returned, and it does not check that the callout code differs from the ambiguity code. The second point matters because code is how a tool tells "add a label" apart from "two things share this label" without parsing English. I assert that `unmatched.Type` is null and that `unmatched.CalloutCode` is not the same as `ambiguous.CalloutCode`. I use `NotEqual` against the ambiguity code rather than spelling out an unmatched code. That keeps the test about the distinction a caller relies on and does not tie it to an exact code string.

Field and enum member titles are resolved in the same test, but only the successful cases are checked there. An unmatched field title has the same use as an unmatched type title: it should tell the author which attribute to write. So I resolve "Shipped at" as a field of OrderPlaced and "Voucher" as a member of PaymentMethod. Under the present lines these cases are unchecked. Under the new ones, each must come back `Unmatched` with a null `Member` and a callout containing `[EventModelLabel("Shipped at")]` or `[EventModelLabel("Voucher")]`.

The Receipt test ends its field checks with "Tip". Today that check is a single `Assert.Equal` on the resolution. I keep that assertion and bind the result to a local so I can also check that its callout suggests `[EventModelLabel("Tip")]`. Keeping the resolution check means nothing is loosened. The same test reaches enum members through the name-keyed `ResolveMember("PaymentMethod", ...)`, so I add "Voucher" there too. This covers the string overload and the descriptor overload separately, since they may take different routes to the enum's entry.

The titles test shows that "PAY BACK" is ambiguous once case is ignored, because it matches both "Pay back" and "pay back". It checks only the resolution. The first test's ambiguity involves a single label text shared by two types. This case differs: the two labels differ in case and only collide at the case-blind stage, so a separate code path could easily report it differently. I check that no type is picked, that the code is `title-label-ambiguous` as for any label ambiguity, and that the callout names both Refund and Repayment. I check the names with `Contains` rather than a `StartsWith` on the whole sentence. The first test shows the full-name wording for scanned types, but I have not pinned down how a name-only symbol's full name is printed. Containment of the bare names holds either way.

The NotLabelled checks cover only the resolution. For the type title "Shipment" and the field title Order/Total on a lookup without labels, I add that the `Type` and the `Member` are null. A NotLabelled result is still a failure and must not slip a guessed match through.

The blank-name block is the thinnest part. It has one blank type name on `AddMember` and one empty field name on the descriptor overload of `AddField`. But the lookup has several registration paths: `AddType` by name, `AddField` by name or by descriptor, and `AddMember` by name. Each takes an owner name and sometimes a member name. A guard missing from any one of them would let a blank key into the label tables, and that would later produce confusing callouts rather than a clear failure where the mistake was made. I add an empty and a whitespace-only member name on `AddMember`, a whitespace field name with a label on the descriptor `AddField`, an empty type name and a tab-only field name on the named `AddField`, and a blank name on `AddType`. Every one should throw `ArgumentException`.

The existing refusals use `Assert.Throws<ArgumentException>` with exact type matching. Empty and whitespace strings, but not null, are what a whitespace guard rejects with a plain `ArgumentException` rather than the null subclass. So I use only empty, space and tab values and never null. I do not assert `ParamName` or message text, because this file does not show what parameter names the registration methods use. Asserting them would test guesses rather than behaviour.

There is one more property worth stating. Several of the refused calls carry a label, such as "By card", "Total due", "Sum due" and "Bill". If a method recorded the label before validating the name, the lookup would gain a label from a call that threw. After all the refusals I assert that `HasLabels` is still false and that resolving "Bill" still gives `NotLabelled`. With the current expectations, a half-applied `AddType(" ", "Bill")` would flip `HasLabels` to true and turn the later `ResolveType("Bill")` into something other than `NotLabelled`. The new assertions would catch that.

I also update the comment over the refusals. It said that blank type or member names are refused, and it now also covers field names and whitespace-only values on every path. No existing assertion is removed or weakened.

@@ -84,6 +84,10 @@
         var unmatched = lookup.ResolveType("Shipment");
         Assert.Equal(EventModelTitleResolution.Unmatched, unmatched.Resolution);
         Assert.Contains("[EventModelLabel(\"Shipment\")]", unmatched.Callout);
+        // No type is guessed for it, and its callout code is not the ambiguity code, so a caller
+        // can tell the two failures apart without reading the text.
+        Assert.Null(unmatched.Type);
+        Assert.NotEqual(ambiguous.CalloutCode, unmatched.CalloutCode);
 
         var orderPlaced = Scanned("OrderPlaced");
         // Separators are ignored, so Order-ID finds the label Order ID.
@@ -91,6 +95,16 @@
         Assert.Equal("Method", lookup.ResolveField(orderPlaced, "method").Member);
         // Enum members resolve through the enum's descriptor, here by the Card label.
         Assert.Equal("Card", lookup.ResolveMember(TypeDescriptor.For(typeof(PaymentMethod)), "by card").Member);
+        // Field and enum member titles that match nothing get the same suggestion, quoting the
+        // title, and no member is chosen.
+        var unmatchedField = lookup.ResolveField(orderPlaced, "Shipped at");
+        Assert.Equal(EventModelTitleResolution.Unmatched, unmatchedField.Resolution);
+        Assert.Null(unmatchedField.Member);
+        Assert.Contains("[EventModelLabel(\"Shipped at\")]", unmatchedField.Callout);
+        var unmatchedMember = lookup.ResolveMember(TypeDescriptor.For(typeof(PaymentMethod)), "Voucher");
+        Assert.Equal(EventModelTitleResolution.Unmatched, unmatchedMember.Resolution);
+        Assert.Null(unmatchedMember.Member);
+        Assert.Contains("[EventModelLabel(\"Voucher\")]", unmatchedMember.Callout);
         // The enum is known through a field only, so it is no card a type title can name.
         Assert.DoesNotContain(lookup.Types, x => x.Name == "PaymentMethod");
     }
@@ -108,7 +122,14 @@
         // Total has no label, so it resolves by name.
         Assert.Equal((EventModelTitleResolution.Name, "Total"),
             (lookup.ResolveField(receipt, "total").Resolution, lookup.ResolveField(receipt, "total").Member));
-        Assert.Equal(EventModelTitleResolution.Unmatched, lookup.ResolveField(receipt, "Tip").Resolution);
+        var tip = lookup.ResolveField(receipt, "Tip");
+        Assert.Equal(EventModelTitleResolution.Unmatched, tip.Resolution);
+        // The callout suggests the label to put on the member that was meant.
+        Assert.Contains("[EventModelLabel(\"Tip\")]", tip.Callout);
+        // An enum member title registered by name that matches nothing gets the same suggestion.
+        var voucher = lookup.ResolveMember("PaymentMethod", "Voucher");
+        Assert.Equal(EventModelTitleResolution.Unmatched, voucher.Resolution);
+        Assert.Contains("[EventModelLabel(\"Voucher\")]", voucher.Callout);
         Assert.Equal("Card", lookup.ResolveMember("PaymentMethod", "By card").Member);
         Assert.Equal(EventModelTitleResolution.Name, lookup.ResolveMember("PaymentMethod", "cash").Resolution);
     }
@@ -148,7 +169,14 @@
         Assert.Equal("Refund", lookup.ResolveType("Pay  back ").Type!.Name);
         // There is no exact match, and ignoring case hits both Pay back labels, so the title is
         // ambiguous.
-        Assert.Equal(EventModelTitleResolution.Ambiguous, lookup.ResolveType("PAY BACK").Resolution);
+        var payBack = lookup.ResolveType("PAY BACK");
+        Assert.Equal(EventModelTitleResolution.Ambiguous, payBack.Resolution);
+        // The case-blind stage reports its ambiguity with the same code as any label ambiguity,
+        // picks no type and names both candidates.
+        Assert.Null(payBack.Type);
+        Assert.Equal("title-label-ambiguous", payBack.CalloutCode);
+        Assert.Contains("Refund", payBack.Callout);
+        Assert.Contains("Repayment", payBack.Callout);
         // Only once case and separators such as the underscore and exclamation mark are ignored
         // does give_back! reach Give-Back.
         Assert.Equal("Rebate", lookup.ResolveType("give_back!").Type!.Name);
@@ -161,9 +189,22 @@
         // Without any label, failures report NotLabelled rather than Unmatched.
         Assert.Equal(EventModelTitleResolution.NotLabelled, unlabelled.ResolveType("Shipment").Resolution);
         Assert.Equal(EventModelTitleResolution.NotLabelled, unlabelled.ResolveField("Order", "Total").Resolution);
-        // Blank type or member names are refused.
+        // A NotLabelled result picks nothing either.
+        Assert.Null(unlabelled.ResolveType("Shipment").Type);
+        Assert.Null(unlabelled.ResolveField("Order", "Total").Member);
+        // Blank type, field or member names are refused on every registration path, whether the
+        // name is empty or only whitespace.
         Assert.Throws<ArgumentException>(() => unlabelled.AddMember(" ", "Card", "By card"));
+        Assert.Throws<ArgumentException>(() => unlabelled.AddMember("PaymentMethod", "", "By card"));
+        Assert.Throws<ArgumentException>(() => unlabelled.AddMember("PaymentMethod", "  ", "By card"));
         Assert.Throws<ArgumentException>(() => unlabelled.AddField(Scanned("Order"), "", null));
+        Assert.Throws<ArgumentException>(() => unlabelled.AddField(Scanned("Order"), " ", "Total due"));
+        Assert.Throws<ArgumentException>(() => unlabelled.AddField("", "Amount", "Sum due"));
+        Assert.Throws<ArgumentException>(() => unlabelled.AddField("Refund", "\t", "Sum due"));
+        Assert.Throws<ArgumentException>(() => unlabelled.AddType(" ", "Bill"));
+        // A refused registration leaves nothing behind: the labels it carried are not recorded.
+        Assert.False(unlabelled.HasLabels);
+        Assert.Equal(EventModelTitleResolution.NotLabelled, unlabelled.ResolveType("Bill").Resolution);
     }
 
     [Fact]
